Cancel in the plan's account configuration dialog does not reliably leave the plan alone. Every checkbox toggle is written straight into the table the plan handed to the form, so if the plan gives out its own table, unticking an account and then pressing Cancel or closing the window still changes the plan. Cancel and closing the window should keep the plan's account flags exactly as they were when the dialog opened. OK should still commit what the user sees, including an edit still open in the grid.

Today `Init` asks the plan for its account table with `objPlan.FortuneAccountInfo.GetFinanceAccountConfig(false)`. It keeps the result in `dtConfigAccount` and binds that same object to `gcConfigAccount`. From then on, two paths write into this object. The grid's data binding posts edited cells into it. The checkbox handler also calls `DevExpressXtraGridMethod.UpdateDataInfo(dtConfigAccount, CombID, "CombID", "ischecked", ...)` on every toggle. `btnOk_Click` passes the same object to `SetFinanceAccountConfig`. `btnCancel_Click` only calls `this.Close()`.

The header comment says Cancel writes nothing, and that is true only in a narrow sense. Cancel makes no call back into the plan. But the edits were already made, in place, on the object the plan returned. Because the plan has a matching `SetFinanceAccountConfig` that takes a table back, it is quite probable that `GetFinanceAccountConfig` returns a table the plan keeps a reference to. That may be the plan's own table or a cached one. In that case the toggles reach the plan whether or not the user presses OK. The close box behaves the same way as Cancel, because it also just closes the form. Even if the getter happens to build a fresh table today, the form should not rely on that.

Here is an example. Say the plan has two accounts: A with ischecked true and amount 100, and B with ischecked false and amount 50.5. The user unticks A and presses Cancel. Under the present lines, row A in `dtConfigAccount` now holds ischecked false. If that table is the plan's, the plan has lost account A even though the user cancelled. Under the new lines, the toggle lands in a copy. Cancel throws the copy away, and the plan still reports A as checked.

The fix I want is to have the form work on a copy. `Init` takes the table from the plan and binds `dtSource.Copy()` instead. `DataTable.Copy` carries the schema, the values and the row states, including original versions of modified rows. If `SetFinanceAccountConfig` looks at `RowState` or at original values, it still sees the same things as before. The only difference is that nothing touches the plan until OK hands the copy back. The present code would bind a null table if the getter returned null. To keep that behaviour rather than throw from `Copy`, I copy only when the source is not null.

I considered an alternative: keep the shared table and call `RejectChanges` on Cancel. I am not taking it. `RejectChanges` throws away every pending change in the table, including changes the plan may have made itself before the dialog opened. It also only works if nothing called `AcceptChanges` in between. Another option is to snapshot the ischecked column and write it back on Cancel. That covers Cancel but still misses the close box unless I also hook `FormClosing`. It also leaves the plan's table in a half-edited state while the dialog is open. A copy covers every way of leaving the form at once, and it needs no new event handler.

OK needs a small addition. The checkbox handler writes ischecked as soon as the editor changes. But the grid may still hold an active in-place editor, or a row still in edit mode, when the button is clicked. This probably matters most for the focused row. So before handing the copy back, I call `gvConfigAccount.CloseEditor()` and `gvConfigAccount.UpdateCurrentRow()`. These are the standard DevExpress view methods for posting the editor value and ending the row edit. The table given to the plan then matches what is on screen. In the example, if the user unticks A and presses OK, the copy holds A false and B false. The plan receives that, which is the same result as today.

For Cancel, I call `gvConfigAccount.CancelUpdateCurrentRow()` before closing. The copy is discarded anyway. But this keeps the grid from posting a half-finished row edit into a table that is about to be dropped, while the form tears down. I leave `IsOk` alone there, because it is already false unless OK ran.

The checkbox handler itself does not need new logic. It still finds the row through the focused row's CombID and still writes through `UpdateDataInfo`. Now the target is the working copy, so I extend its comment to say the plan only sees the flag after OK. `GetTotalAmount` also keeps working unchanged. It computes `SUM(amount)` over `ischecked = true` on the same `dtConfigAccount`, now the copy, so the totals still follow the user's toggles. With A and B both ticked in the copy, it still gives 150.5. With neither ticked, `Compute` still yields DBNull, which becomes 0.

Some comments become false and need updating. The file header says the plan's table is bound and that toggles write into "the same table". It has to say instead that a working copy is bound and edited. It must also say that Cancel or the close box drops the copy, so the plan keeps its flags. The doc comment on `dtConfigAccount` says every edit lands in "this one object". That stays true of the copy, but it should say plainly that the object is a copy and that nothing reaches the plan before OK.

A caller would notice one thing. After OK, the plan receives a different `DataTable` instance than the one it handed out. If the plan stores whatever it is given, the copy simply becomes its table, and any caller going through `FortuneAccountInfo` gets it from there. If the plan keeps its old reference and only reads flags out of the argument, it gets the same values it would have received before. I have not confirmed which of these the plan does, so this is worth checking when the plan code is next touched. Either way, callers that test `IsOk` after the dialog closes see the same value as today.

A test should pin down the following. Open the form on a plan with A checked, untick A, press Cancel, and assert that `GetFinanceAccountConfig` still reports A as checked. Do the same with the form closed through its close box instead of Cancel. Untick A and press OK, and assert the plan now reports A unchecked and `IsOk` is true. A last case: toggle a checkbox and press OK while the cell editor is still active, and confirm the toggle is not lost.

@@ -1,8 +1,9 @@
 /*
- * Lets the user choose which finance accounts of a plan are included. On load, the plan's account
- * table is bound to the grid; each checkbox toggle writes that row's ischecked flag into the same
- * table; OK hands the table back to the plan and sets IsOk, while Cancel closes without writing
- * anything. The plan must be passed through the Plan constructor before the form loads, because
+ * Lets the user choose which finance accounts of a plan are included. On load, a working copy of
+ * the plan's account table is bound to the grid; each checkbox toggle writes that row's ischecked
+ * flag into the copy only. OK posts any pending grid edit, hands the copy back to the plan and sets
+ * IsOk; Cancel or closing the window drops the copy, so the plan keeps the flags it had before the
+ * form opened. The plan must be passed through the Plan constructor before the form loads, because
  * Init reads from it.
  */
 using System;
@@ -21,8 +22,9 @@
         /// </summary>
         private Plan objPlan = null;
         /// <summary>
-        /// The grid binding, checkbox updates, totals and the OK write-back all share this table,
-        /// so every edit lands in this one object.
+        /// Working copy of the plan's account table. The grid binding, checkbox updates, totals and
+        /// the OK write-back all share this copy, so every edit lands in this one object and none
+        /// of them reaches the plan until OK hands the copy back.
         /// </summary>
         private DataTable dtConfigAccount = null;
         #endregion
@@ -54,7 +56,12 @@
         private bool Init()
         {
             //从规划中读取账户配置信息
-            dtConfigAccount = objPlan.FortuneAccountInfo.GetFinanceAccountConfig(false);
+            DataTable dtSource = objPlan.FortuneAccountInfo.GetFinanceAccountConfig(false);
+
+            // The plan may hand out its own table; editing it in place would let Cancel and the
+            // close box keep the user's toggles. Work on a copy (schema, values and row states
+            // included) and give it back only in btnOk_Click.
+            dtConfigAccount = dtSource == null ? null : dtSource.Copy();
 
             gcConfigAccount.DataSource = dtConfigAccount;
             return true;
@@ -70,6 +77,11 @@
         }
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Post whatever the in-place editor or the focused row still holds into the copy
+            // before handing it over, so the plan gets exactly what the grid shows.
+            gvConfigAccount.CloseEditor();
+            gvConfigAccount.UpdateCurrentRow();
+
             objPlan.FortuneAccountInfo.SetFinanceAccountConfig(dtConfigAccount);
 
             IsOk = true;
@@ -78,6 +90,10 @@
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // The toggles live only in the working copy, which is dropped with the form; also drop
+            // the pending row edit so nothing is posted into it while the form closes.
+            gvConfigAccount.CancelUpdateCurrentRow();
+
             this.Close();
         } 
         private void chkIsCheck_CheckedChanged(object sender, EventArgs e)
@@ -85,7 +101,8 @@
             DevExpress.XtraEditors.CheckEdit chk = (DevExpress.XtraEditors.CheckEdit)sender;
 
             // The sender is the grid's in-place editor, not a row, so the row being toggled is
-            // found through the focused row's CombID.
+            // found through the focused row's CombID. The flag goes into the working copy only;
+            // the plan sees it after OK.
             string CombID = gvConfigAccount.GetRowCellValue(gvConfigAccount.FocusedRowHandle, "CombID").ToString();
 
             if (chk.Checked)
